The alpha fade on a canvas group can only run across the full 0-to-1 range. A fade-in always starts at 0 and ends at 1, and a fade-out always starts at 1 and ends at 0. That makes it useless for common UI cases such as a dimming mask that should settle at half opacity, or a panel that should only fade down to a faint alpha. The fade should be able to run between a chosen lower and upper alpha, set from code or in the inspector. It should keep the same duration and finish exactly on its end value. Existing calls and inspector setups must behave as they do now.

Today `OpenAlphaEffect` sets `canvasGroup.alpha` to 0 for `UP` and to 1 for `DOWN`. After that, `AlphaEffect` adds or subtracts `Time.deltaTime / alphalifetime` each frame. It stops once the alpha compares equal to exactly 1 or exactly 0. Both ends of the fade are literals, so nothing short of editing the class lets a fade start or stop anywhere else. A mask meant to dim a screen to half alpha cannot use this component at all.

The end test also depends on how the fade currently runs. `canvasGroup.alpha == 1` only ever becomes true because the canvas group clamps the stored alpha into 0..1. The last `+=` overshoots, gets pinned to 1, and the next frame sees the equality. If I only swapped the literal 1 for some lower target such as 0.5, the step would go past 0.5 and the equality would never hold. The switch would stay on and the alpha would keep climbing to 1. So a configurable end point needs a stepping method that lands on the target exactly, not just a new number in the comparison.

I want the range to be public fields next to the others, `alphaMin` defaulting to 0 and `alphaMax` defaulting to 1. The class comment already points out that every field is public so a fade can be set up in the inspector without calling `OpenAlphaEffect`. Fields keep that true for the range as well. With the defaults, a component that nobody configures behaves exactly as before.

From code, I add a second `OpenAlphaEffect` that takes the two alphas before `doKill`. It stores them in the fields and then calls the existing three-argument method. I leave the existing signature as it is. The test harness opens effects from Lua with a type, a time and a kill flag, and a boolean in the third position cannot convert to a float. So those calls probably still bind to the original method, and a two-argument call from C# cannot match the new one either, because its alphas are not optional. The original method reads whatever range the fields hold. It does not reset them to 0 and 1, so an inspector-configured range is respected when a script later calls the short form.

Because both `OpenAlphaEffect` and `AlphaEffect` need the range, I put the cleanup in one private helper. It clamps both values with `Mathf.Clamp01` and swaps them if the lower one is larger. Clamping matters because the canvas group clamps alpha itself. A target of 1.2 would never be matched, since the stored alpha can only reach 1. Swapping is the forgiving reading of a range typed the wrong way round, and an inspector field invites that mistake. I do the cleanup at read time and leave the fields untouched, so what the user typed stays visible in the inspector.

In `OpenAlphaEffect`, the start values change from the literals to the cleaned range. `UP` starts at the low end and `DOWN` at the high end. `None` still switches the effect straight off. The comment there, that each mode starts from the opposite end of its fade, stays true as written.

In `AlphaEffect`, each mode now moves toward its target with `Mathf.MoveTowards`. `UP` ends when the alpha equals the high end and `DOWN` when it equals the low end. `MoveTowards` returns the target itself once the remaining distance is no larger than the step, so the equality checks really fire for a target like 0.5. The structure around each check stays the same: reaching the end either destroys the GameObject when `suicide` is set or turns `alphaSwitch` off. So arrival is still detected one frame after the alpha lands, exactly as now.

For the step size I scale by the width of the range: `Time.deltaTime / alphalifetime * (high - low)`. That keeps `alphalifetime` meaning the duration of the fade, whatever the range. A fade from 0 to 0.5 with a time of 1 takes about a second, not half a second. The alternative of keeping the old per-frame step would make the duration depend on the range, which contradicts the "消散、显现时间" description of the parameter. The zero-time fallback to 1 in `OpenAlphaEffect` is untouched, so the division stays safe on that path.

An empty range needs care. If both ends clamp to the same value, the width is 0 and the step would be 0. Normally that is harmless, because `OpenAlphaEffect` has already set the alpha to that value and the next frame ends the fade. But a fade switched on from the inspector with the alpha elsewhere would never move and never finish. In that case I fall back to a width of 1, so the alpha walks to the single target at the full-range speed and then ends.

With the defaults, the new stepping gives the same numbers as the old one. Take `OpenAlphaEffect(1, 0.5f)` at 60 frames per second. Today the alpha starts at 0, each frame adds about 0.033, and the value that would reach about 1.01 is pinned to 1 by the canvas group. On the following frame `alpha == 1` holds and the switch goes off, roughly 30 frames in. Under the new lines the range is 0..1, so the step is `deltaTime / 0.5 * 1`, the same float. `MoveTowards` adds it the same way and returns exactly 1 on the frame that would have overshot, and the following frame ends the fade. The fade-out case mirrors this down to exactly 0. The test expectations therefore hold as before: the alpha right after opening equals `1 - end`, it eventually equals `end`, and the switch is off unless `doKill` was passed.

Now take the new overload, `OpenAlphaEffect(2, 1f, 0.2f, 0.6f)`. The alpha starts at 0.6. At 60 frames per second each step is about 0.0167 × 0.4 ≈ 0.0067, so the fade covers the 0.4 of range in about 60 frames, one second. It lands on exactly 0.2 and switches off the frame after. The same call under the present code is impossible. Even forcing the range by hand would have the old `-=` overshoot 0.2 and keep going to 0. A reversed call such as `OpenAlphaEffect(1, 1f, 0.8f, 0.3f)` is read as the range 0.3..0.8, so it starts at 0.3 and rises to 0.8.

The existing `UP` comment has to change, because it says the fade ends only when alpha equals exactly 1. It should name the upper end of the range and note that the 0.033 figure assumes the default range. I also extend the class header comment to mention the range fields, and give the original `OpenAlphaEffect` doc a line saying it uses the current range. The comment on `canvasGroup` about relying on `Awake` stays accurate, and so does the note that an out-of-range type leaves the switch on with nothing happening.

Tests should pin four things. First, that the existing three-argument calls still start at 0 or 1 and finish at 1 or 0. Second, that a partial fade-in from 0 to 0.5 ends with the alpha exactly 0.5 and `alphaSwitch` false rather than creeping on to 1. Third, that a reversed range is treated as its ordered form. Fourth, that a fade with `doKill` and a partial range destroys the object once the low end is reached on a fade-out.

@@ -2,8 +2,10 @@
  * Fades a CanvasGroup's alpha in or out over a set time and can destroy the GameObject when the
  * fade ends. Awake takes the object's CanvasGroup, or adds one if none is found. OpenAlphaEffect
  * sets the mode, duration and starting alpha and turns the switch on. Update then calls
- * AlphaEffect every frame to step the alpha until it reaches its end value. The fields are public,
- * so a fade can also be set up in the inspector without calling OpenAlphaEffect.
+ * AlphaEffect every frame to step the alpha until it reaches its end value. The fade runs between
+ * alphaMin and alphaMax, which default to 0 and 1, so a mask can also fade to a partial alpha.
+ * The fields are public, so a fade can also be set up in the inspector without calling
+ * OpenAlphaEffect.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
     public float alphalifetime = 1;         //消散、显现时间
     public AlphaEffType alphaType;          //AlphaEffect 类型
     public bool suicide;                    //消失后摧毁
+    /// <summary>
+    /// Lower and upper ends of the fade. UP runs from alphaMin to alphaMax and DOWN from alphaMax
+    /// to alphaMin. Both are clamped to 0..1 and swapped if given the wrong way round.
+    /// </summary>
+    public float alphaMin = 0;              //渐变最低透明度
+    public float alphaMax = 1;              //渐变最高透明度
 
     void Awake()
     {
@@ -53,7 +61,23 @@
     }
 
     /// <summary>
+    /// 打开遮罩模式，并指定渐变的透明度范围
+    /// </summary>
+    /// <param name="type">alpha_type</param>
+    /// <param name="time">消散、显现时间</param>
+    /// <param name="minAlpha">渐变最低透明度</param>
+    /// <param name="maxAlpha">渐变最高透明度</param>
+    /// <param name="doKill">建议销毁</param>
+    public void OpenAlphaEffect(int type, float time, float minAlpha, float maxAlpha, bool doKill = false)
+    {
+        alphaMin = minAlpha;
+        alphaMax = maxAlpha;
+        OpenAlphaEffect(type, time, doKill);
+    }
+
+    /// <summary>
     /// 打开遮罩模式
+    /// Uses the current alphaMin and alphaMax, which are 0 and 1 unless set.
     /// </summary>
     /// <param name="type">alpha_type</param>
     /// <param name="time">消散、显现时间</param>
@@ -80,16 +104,18 @@
 
         // Each mode starts from the opposite end of its fade, and None turns the effect straight
         // off.
+        float low, high;
+        GetAlphaRange(out low, out high);
         switch (alphaType)
         {
             case AlphaEffType.None:
                 alphaSwitch = false;
                 break;
             case AlphaEffType.UP:
-                canvasGroup.alpha = 0;
+                canvasGroup.alpha = low;
                 break;
             case AlphaEffType.DOWN:
-                canvasGroup.alpha = 1;
+                canvasGroup.alpha = high;
                 break;
 
         }
@@ -103,16 +129,29 @@
         //渐变效果的开关
         if (alphaSwitch)
         {
+            // The step covers the whole range in alphalifetime seconds, so a partial range fades
+            // over the same time as a full one. An empty range would never move, so it steps as
+            // if over the full range.
+            float low, high;
+            GetAlphaRange(out low, out high);
+            float range = high - low;
+            if (range <= 0)
+            {
+                range = 1;
+            }
+            float step = Time.deltaTime / alphalifetime * range;
+
             //根据不同的状态进行不同的处理
             switch (alphaType)
             {
                 case AlphaEffType.None:
                     break;
                 case AlphaEffType.UP:
-                    // The fade ends only when alpha equals exactly 1. With a time of 0.5 at 60
-                    // frames per second, each step adds about 0.033, so the fade takes roughly 30
-                    // frames.
-                    if (canvasGroup.alpha == 1)
+                    // The fade ends only when alpha equals the upper end of the range, and
+                    // MoveTowards lands on it exactly instead of stepping past it. With a time of
+                    // 0.5 at 60 frames per second and the default range of 0 to 1, each step adds
+                    // about 0.033, so the fade takes roughly 30 frames.
+                    if (canvasGroup.alpha == high)
                     {
                         if (suicide)
                         {
@@ -126,11 +165,11 @@
                     }
                     else
                     {
-                        canvasGroup.alpha += Time.deltaTime / alphalifetime;
+                        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, high, step);
                     }
                     break;
                 case AlphaEffType.DOWN:
-                    if (canvasGroup.alpha == 0)
+                    if (canvasGroup.alpha == low)
                     {
                         if (suicide)
                         {
@@ -143,11 +182,28 @@
                     }
                     else
                     {
-                        canvasGroup.alpha -= Time.deltaTime / alphalifetime;
+                        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, low, step);
                     }
 
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// 取得渐变透明度范围
+    /// </summary>
+    /// <param name="low">alphaMin and alphaMax clamped to 0..1, whichever is smaller</param>
+    /// <param name="high">alphaMin and alphaMax clamped to 0..1, whichever is larger</param>
+    private void GetAlphaRange(out float low, out float high)
+    {
+        low = Mathf.Clamp01(alphaMin);
+        high = Mathf.Clamp01(alphaMax);
+        if (low > high)
+        {
+            float temp = low;
+            low = high;
+            high = temp;
+        }
+    }
 }
